Piped scripts drive the game the same way every run, but they cannot check anything. The process exits with 0 no matter what the screen showed. A script cannot say "wait until the shop appears", so it has to guess a wait time. Blank lines and notes in a script are answered with the usage text.

Scripts should be able to serve as tests. They need commands that check whether some text is on screen, or not on screen, and one that waits up to a limit for text to appear. Each failure should name the script line it came from. Blank lines and lines starting with # should do nothing. A summary should close the run. The exit code should be nonzero when any check failed, including when boot never reached the main menu.

Today the host reads commands one per line and plays them. Unpaced mode, used for piped input, settles for a fixed 1.2 s after each command other than look, wait and quit, so a script replays identically. The only way to observe anything is `look`, which writes `Look.Describe()` to the console. Nothing compares that output to an expectation. `Main` ends with `return 0` unconditionally, and `Run` returns nothing. A script therefore cannot tell a CI job or a shell loop that the store never opened. Someone would have to diff the whole console transcript, and that breaks on any harmless text change.

Waiting is the second gap. `wait <seconds>` runs a fixed number of frames. A script that needs a scene transition must guess a number large enough for the slowest case. That wastes time in every run, and the guess still fails silently if it was too small. What a script author wants is to wait until some text shows up, with a ceiling.

The third gap is small but real. `Execute` trims the line, splits it and echoes it. An empty line falls through the switch with `command` empty, so it prints `> ` and then the full usage line. A line like `# open the store` is treated as an unknown command and also prints usage. Scripts written as tests want blank lines and notes for readability.

I am adding three commands. `expect <text>` passes when the text is on screen. `absent <text>` passes when it is not. `until <seconds> <text>` runs frames until the text appears, or until the seconds run out. "On screen" means the text occurs in what `look` would print, that is `Look.Describe()`. I compare with `OrdinalIgnoreCase`. The describe output is the same text a person reads after `look`, so anything they can see there they can check. Ignoring case spares script authors from matching exact capitalisation of button labels, which the command words already don't require, since the command is lowercased.

I considered making these checks variants of `look`, such as `look <text>`. Separate verbs read better in a script, though, and keep `look` exactly as it is. For `until` I considered reusing `RunSeconds` and checking afterwards. That would wait the full time even when the text arrived in the first frame, which defeats the purpose. So the waiting loop checks before each frame and stops as soon as the text appears. It takes at most `Math.Round(seconds * kFramesPerSecond)` frames, the same frame count `wait` would use for the same seconds. It also stops when `mDone` is set by a quit. Its argument reuses `TrySeconds`, so the same 0 to 600 bound applies. The first word after `until` is the limit and the rest is the text, split the same way `Execute` splits command from argument. A missing text or a bad number falls through to the usage line, like the other commands. `until` does not settle afterwards: the script asked to continue as soon as the text appeared.

All checks go through one reporting method. It counts the check and prints `ok: ` plus a short description on success. On failure it prints `FAILED at line N: expected ...` followed by the current `Look.Describe()`, so the transcript shows what was there instead. The line number comes from a counter that `Execute` bumps for every line it receives, including blank lines and notes. That keeps it equal to the line number in the script file for piped input. In live mode it counts typed lines, which is still meaningful.

For `until`, the success message includes how long the wait took, formatted with the invariant culture as the file already does for parsing. An author can then tighten the limit. The failure message states the limit.

Blank lines and lines whose first non-blank character is `#` now return before the echo. They print nothing and run no frames. This does change what a blank line does today, but printing usage for an empty line was never useful. Since such lines return early, the echo now uses the trimmed line, which is the same text as before.

Boot also needs attention. The boot loop runs at most `kBootLimitSeconds * kFramesPerSecond` frames, 900, and stops early when the main menu opens. If the menu never opens, today's code settles and carries on as if nothing happened. For a test script that is the most important failure of all. After the boot settle, if the host is not done and `Look.MainMenuOpen()` is still false, I count a failed check and print a message naming the 30 s limit. I do not print an `ok` for a successful boot. That would clutter every interactive session. The boot check is counted only when it fails.

`Run` now returns the number of failed checks. It prints a summary, `checks: P passed, F failed`, but only when at least one check ran, so interactive sessions without checks look as before. `Main` returns 1 when failures are above zero and 0 otherwise. The usage error keeps exit code 2. `Run` is public, but changing its return from void to int leaves any statement call compiling, and I know of no other caller. The usage string gains the three new commands and the note syntax. The class comments on `Program` and `Host` describe the new behaviour, and `Run` gets a comment about what it returns.

Edge cases. `expect` or `absent` without text prints usage rather than passing vacuously, because an empty string is contained in every description. `until 0 Shop` checks once and runs no frames. `until 5` with no text prints usage. If the game quits during `until`, the loop stops and the check fails, unless the text was there at the last check. A failed check does not stop the script. Later lines still run, so one transcript shows every failure. That seems more useful than stopping, and the exit code is still 1.

Two example inputs. Piped `expect Shop` when the store is closed: today the line echoes `> expect Shop`, then prints the usage line, and the process exits 0. Now it echoes the line, prints `FAILED at line 1: expected "Shop" on screen` and the screen description, and the closing summary reads `checks: 0 passed, 1 failed`. The exit code is 1. Piped `until 5 Shop`, where the store's text appears after 12 frames: today it prints usage and exits 0. Now it runs 12 frames, prints `ok: "Shop" on screen after 0.4 s`, and moves on without running the remaining 138 frames.

A test should pin these down. A script of only blank and `#` lines prints just the usage banner and exits 0. A failing `expect` reports the right line number, counting the blank lines before it. `absent` is the negation. `until` stops at the first frame where the text appears and never exceeds the rounded frame count. A boot that never reaches the main menu makes the exit code 1.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The start: registers the scenes and prefabs, loads Boot and plays, reading one command a line.
 /// Arguments: the folder for saved data and the seed for Random.
+/// Exits with 1 when a check failed, so a script of commands can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -28,15 +29,16 @@
 		GameScenes.Register();
 		EngineHost.LoadScene("Boot");
 
-		new Host(!Console.IsInputRedirected).Run(Console.In);
-		return 0;
+		int failures = new Host(!Console.IsInputRedirected).Run(Console.In);
+		return failures > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
 /// Runs frames of 1/30 s and plays the commands. Paced to the clock for a person at a terminal;
 /// unpaced for piped input, where the game waits between commands so a script plays the same
-/// every time.
+/// every time. A script can check what is on screen as it goes; blank lines and lines starting
+/// with # are notes and do nothing.
 /// </summary>
 public class Host
 {
@@ -44,25 +46,38 @@
 	const float kSettleSeconds = 1.2f;
 	const float kBootLimitSeconds = 30f;
 
-	const string Usage = "commands: look | click <button> (or Menu/Button) | hold <seconds> | down | up | back | popup <button text> | swipe left|right | wait <seconds> | quit";
+	const string Usage = "commands: look | click <button> (or Menu/Button) | hold <seconds> | down | up | back | popup <button text> | swipe left|right | wait <seconds> | expect <text> | absent <text> | until <seconds> <text> | quit; # starts a note";
 
 	readonly bool mPaced;
 	readonly Stopwatch mClock = Stopwatch.StartNew();
 	long mFrames;
 	bool mDone;
+	int mLine;
+	int mChecks;
+	int mFailures;
 
 	public Host(bool paced)
 	{
 		mPaced = paced;
 	}
 
-	public void Run(TextReader input)
+	/// <summary>
+	/// Plays the commands and returns the number of checks that failed.
+	/// </summary>
+	public int Run(TextReader input)
 	{
 		Console.WriteLine(Usage);
 		// The boot (splash, saved data, store, ads) plays out before the first command is read.
 		for(int i = 0; i < kBootLimitSeconds * kFramesPerSecond && !mDone && !Look.MainMenuOpen(); i++)
 			Frame();
 		Settle();
+		// A boot that never reaches the main menu fails the run; a good boot is not reported.
+		if(!mDone && !Look.MainMenuOpen())
+		{
+			mChecks++;
+			mFailures++;
+			Console.WriteLine("FAILED before the first command: the main menu did not open within " + kBootLimitSeconds + " s");
+		}
 
 		if(mPaced)
 			RunLive(input);
@@ -77,6 +92,9 @@
 		PlayerPrefs.Save();
 		if(EngineHost.QuitRequested)
 			Console.WriteLine("The game quit.");
+		if(mChecks > 0)
+			Console.WriteLine("checks: " + (mChecks - mFailures) + " passed, " + mFailures + " failed");
+		return mFailures;
 	}
 
 	/// <summary>
@@ -108,10 +126,15 @@
 
 	void Execute(string line)
 	{
-		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		mLine++;
+		string trimmed = line.Trim();
+		// Blank lines and notes keep a script readable; they do nothing.
+		if(trimmed.Length == 0 || trimmed[0] == '#')
+			return;
+		string[] words = trimmed.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0].ToLowerInvariant() : string.Empty;
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-		Console.WriteLine("> " + line.Trim());
+		Console.WriteLine("> " + trimmed);
 
 		switch(command)
 		{
@@ -159,6 +182,20 @@
 				if(!TrySeconds(arg, out float waited))
 					break;
 				RunSeconds(waited);
+				return;
+			case "expect":
+			case "absent":
+				// An empty text stands on every screen, so it checks nothing.
+				if(arg.Length == 0)
+					break;
+				bool wanted = command == "expect";
+				Check(OnScreen(arg) == wanted, (wanted ? "" : "no ") + "\"" + arg + "\" on screen");
+				return;
+			case "until":
+				string[] parts = arg.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+				if(parts.Length < 2 || !TrySeconds(parts[0], out float limit))
+					break;
+				WaitFor(parts[1].Trim(), limit);
 				return;
 			case "quit":
 				mDone = true;
@@ -191,6 +228,53 @@
 		}
 		area.IsBackgroundButtonDown = false;
 		area.SwipeCurrVelocity = 0f;
+	}
+
+	/// <summary>
+	/// Whether the text stands anywhere in what look would print, ignoring case.
+	/// </summary>
+	static bool OnScreen(string text)
+	{
+		return Look.Describe().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Runs frames until the text is on screen, for at most the given seconds, and checks that it
+	/// came. It stops at the first frame that shows the text and does not settle afterwards.
+	/// </summary>
+	void WaitFor(string text, float seconds)
+	{
+		int frames = (int)Math.Round(seconds * kFramesPerSecond);
+		for(int i = 0; ; i++)
+		{
+			if(OnScreen(text))
+			{
+				float took = i / (float)kFramesPerSecond;
+				Check(true, "\"" + text + "\" on screen after " + took.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			if(i >= frames || mDone)
+				break;
+			Frame();
+		}
+		Check(false, "\"" + text + "\" on screen within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+	}
+
+	/// <summary>
+	/// Counts a check and reports it with the line it came from; a failure also shows the screen.
+	/// The script goes on after a failure, so one run reports every failed check.
+	/// </summary>
+	void Check(bool passed, string what)
+	{
+		mChecks++;
+		if(passed)
+		{
+			Console.WriteLine("ok: " + what);
+			return;
+		}
+		mFailures++;
+		Console.WriteLine("FAILED at line " + mLine + ": expected " + what);
+		Console.Write(Look.Describe());
 	}
 
 	static bool TrySeconds(string arg, out float seconds)
